The registry handling in the utility class repeats itself. The Yammy key path, the "Language" and "Profile-Path" value names and the default language are spelled out separately in several places. The first-run branch of reading the configuration writes the settings with its own copy of the code that saving uses. The messenger-profile listing squeezes its skip list and its archive check into one long loop with a try/finally. Any change to a name or default must be made consistently in several places. The code should be reorganised so each fact and each write lives once. Stored values, defaults and the visible list must stay exactly as they are.

The configuration code reads and writes two values under the current user's Software\Yammy key. That path is typed out four times: once in the read-only open in ReadConfig, once in its first-run CreateSubKey, and twice in WriteConfig, where it appears in both the writable open and the create fallback. The value names "Language" and "Profile-Path" are repeated across GetValue and SetValue calls in both methods. Saved settings depend on these strings, so a typo in any one copy would silently split what is written from what is read. Nothing ties the copies together today.

The second duplication is more structural. When ReadConfig finds no key, it creates one and then writes two values by hand. That is the same job WriteConfig does at the end. The two versions already differ cosmetically: one writes the literal "English" and the other writes opts.CurrentLanguage. At that point in the first-run branch opts.CurrentLanguage is still the built-in "English", because only the existing-key branch ever reassigns it. The two agree today, but only by coincidence of ordering. I want one private helper, StoreOptions, that takes an already opened writable key plus a ConfigOptions and sets Language and then Profile-Path, in that order. Both the first-run branch and WriteConfig will call it.

I considered having the first-run branch call WriteConfig directly instead. That would reopen the key it has just created, and it would drop the existing "if( myKey != null )" guard, because WriteConfig calls SetValue unconditionally. Keeping the created handle and passing it to a small helper preserves the guard. It also preserves the order: create, then setLocale, then write. The later Close on the same handle stays as it is. The helper only writes; opening, creating and closing remain with the callers, where they are now.

For the names I plan a handful of private constants at the top of Utils: ConfigKeyPath, LanguageValueName, ProfilePathValueName, and MessengerProfilesPath for the messenger's profiles key. They must be private, because nothing outside the class refers to these strings. The ConfigOptions class and every public member of Utils keep their names and signatures. Callers use ReadConfig, WriteConfig, LoadEvilFlag, BuildLanguageMenu and GetLanguageFileName exactly as today, and the round trip of writing "Zz" and "/tmp/profiles" and reading them back must keep working unchanged.

In the existing-key branch, the GetValue fallback for Language is the literal "English", repeated from the default assigned a few lines earlier. I want to use opts.CurrentLanguage there instead. It holds exactly "English" at that moment, so the fallback value does not move, and the default then lives in one place. The built-in default assignments at the top of ReadConfig stay literal and untouched, since each is now stated once.

I will deliberately leave the locale fallback logic alone: try the stored language, and on failure load opts.CurrentLanguage. Folding it together with the first-run setLocale call is tempting. But a shared "try then fall back" helper would call setLocale twice on first run whenever "English" fails to load, whereas the present code calls it once there. That is an observable difference in how often the localization singleton is touched, so it is not a pure refactor.

LoadEvilFlag has the other awkward spot. The skip test is one long condition chaining three Equals calls with OrdinalIgnoreCase for "Alerts", "Archive" and "YbSkin". Adding a fourth name means copying the comparison mode again. I plan to move the names into a static readonly array next to the other constants. An IsNonProfileKey helper will loop over it with the same OrdinalIgnoreCase comparison, so matching stays case-insensitive and ordinal as before.

The archive check sits in the loop body in a try/catch/finally. The finally both adds the list item and closes the subkey, mixing bookkeeping with UI work. Two variables declared before the loop, profileEnabled and value, plus a method-level profileKey, carry state across iterations, and profileEnabled and profileKey are reset by hand each iteration. I want an IsArchiveEnabled helper that takes the open profiles key and the profile name. It opens profile + "\\Archive", reads "Enabled" with default "0", and returns true only when the value equals "1". Any exception is swallowed just like the existing bare catch, and the subkey is closed in a finally.

The loop then reduces to skipping non-profile names and adding each remaining profile with the helper's result. The method-level profileKey declaration has no further use, so it goes. The OpenSubKey line that follows it is where the profiles path literal also gets replaced by MessengerProfilesPath.

The guarantee the present comment in the finally spells out is that every profile is listed, and listed unticked on error. That still holds. The helper cannot throw out of its try, because the catch takes everything and the method then returns false. The Items.Add call in the loop therefore runs for every profile that passes the skip test. I am moving that comment's meaning up to the Add call so it stays true.

One tiny difference in sequencing remains: the subkey is now closed before the item is added rather than after. Neither operation depends on the other, so the list contents and their ticked state are unchanged.

Two examples make the equivalence concrete. On a first run with no Software\Yammy key, the present code creates the key, loads "English", and writes Language = "English" and Profile-Path = "C:\Program Files\Yahoo!\Messenger\Profiles". With StoreOptions it writes opts.CurrentLanguage and opts.YahooProfilesPath, which hold exactly those two strings at that point, in the same order. For the profiles key, suppose the subkeys are "ALERTS", "someuser" with Archive\Enabled = "1", and "other" with no Archive subkey. Today the result is two entries: "someuser" ticked and "other" unticked, with "ALERTS" skipped case-insensitively. After the refactor IsNonProfileKey("ALERTS") is true. IsArchiveEnabled returns true for "someuser" and false for "other" because OpenSubKey gives null, so the list matches entry for entry.

BuildLanguageMenu and GetLanguageFileName have no duplication of this kind worth touching for this purpose, so I leave them as they are. The comment in ReadConfig saying WriteConfig reopens the key writable stays accurate. So does the comment on the first-run branch, which I only extend to say the defaults are what gets stored.

The tests should pin down behaviour that only looks duplicated. A WriteConfig followed by ReadConfig must return the written language and path. A first ReadConfig against a missing key must leave Language = "English" and the default Profile-Path in the registry. LoadEvilFlag must skip "Alerts", "Archive" and "YbSkin" in any letter case, tick only profiles whose Enabled is exactly "1", and still list a profile whose Archive key is missing or unreadable, unticked.

@@ -29,6 +29,16 @@
 	/// </summary>
 	public sealed class Utils
 	{
+		// Registry key holding Yammy's own settings and the value names stored under it.
+		// Saved settings are read back under these names, so they must not change.
+		private const string ConfigKeyPath			= @"Software\Yammy";
+		private const string LanguageValueName		= "Language";
+		private const string ProfilePathValueName	= "Profile-Path";
+
+		// Messenger profiles, and the subkeys beside them that are not accounts.
+		private const string MessengerProfilesPath	= @"Software\Yahoo\Pager\profiles";
+		private static readonly string[] m_nonProfileKeys = { "Alerts", "Archive", "YbSkin" };
+
 		/// <summary>
 		/// Starts from built-in defaults and overwrites them with registry values; on a first run
 		/// it creates the key and stores those defaults.
@@ -47,12 +57,12 @@
 			Microsoft.Win32.RegistryKey myKey = null;
 			// Opened read-only, so this handle is never written to; WriteConfig reopens the key
 			// writable.
-			myKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( @"Software\Yammy" );
+			myKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( ConfigKeyPath );
 
 			if( myKey!= null )
 			{
 				// îÝñù öüñôùóç ôçò ãëþóóáò
-				string chosenLang = (string)myKey.GetValue("Language", "English" );
+				string chosenLang = (string)myKey.GetValue( LanguageValueName, opts.CurrentLanguage );
 				
 				// ÐñïóðÜèåéá íá öüñôùóù ôçí åðéëåãìÝíç
 				if (_Localization.Localization.Instance.setLocale(chosenLang))
@@ -62,7 +72,7 @@
 					_Localization.Localization.Instance.setLocale(opts.CurrentLanguage);	
 
 				// îÝñù öüñôùóç ôïõ âÜóç ñïöéëïý
-				opts.YahooProfilesPath = (string)myKey.GetValue("Profile-Path",opts.YahooProfilesPath);
+				opts.YahooProfilesPath = (string)myKey.GetValue(ProfilePathValueName,opts.YahooProfilesPath);
 
 			}
 			else
@@ -70,14 +80,14 @@
 				// Ôï registry êëåéäß äåí õðÜñ÷åé. ÓõíåðÜãåôáé ðùò
 				// åßíáé ðñþôç öïñÜ ðïõ ôñÝ÷åôå ôï ðñüãñáììá, ãéáôß ç
 				// ëçøç default áðïèçêåýåé ôéìÝò
-				myKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey( @"Software\Yammy" );
-
-				// Only the newly created key is filled in; the fallback language is loaded.
+				myKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey( ConfigKeyPath );
+
+				// Only the newly created key is filled in, with the built-in defaults; the
+				// fallback language is loaded.
 				_Localization.Localization.Instance.setLocale(opts.CurrentLanguage);
 				if( myKey != null )
 				{
-					myKey.SetValue("Language",			"English" );
-					myKey.SetValue("Profile-Path",	opts.YahooProfilesPath );
+					StoreOptions( myKey, opts );
 				}
 			}
 			if( myKey != null )
@@ -91,16 +101,25 @@
 			// Äéáâáæù ôï status áðü ôï registry			
 			Microsoft.Win32.RegistryKey myKey = null;
 			// The second argument makes the key writable; without it SetValue would throw.
-			myKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( @"Software\Yammy", true );
+			myKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( ConfigKeyPath, true );
 			
 			if( myKey == null )
 			{
-				myKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey( @"Software\Yammy" );
-			}
-
-			myKey.SetValue( "Language"    , opts.CurrentLanguage );
-			myKey.SetValue( "Profile-Path", opts.YahooProfilesPath );
+				myKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey( ConfigKeyPath );
+			}
+
+			StoreOptions( myKey, opts );
 			myKey.Close();
+		}
+
+		/// <summary>
+		/// Writes both settings into an already opened, writable Yammy key; shared by the
+		/// first-run path of ReadConfig and by WriteConfig.
+		/// </summary>
+		private static void StoreOptions( Microsoft.Win32.RegistryKey key, ConfigOptions opts )
+		{
+			key.SetValue( LanguageValueName   , opts.CurrentLanguage );
+			key.SetValue( ProfilePathValueName, opts.YahooProfilesPath );
 		}
 
 		/// <summary>
@@ -110,49 +129,68 @@
 		public static void LoadEvilFlag( System.Windows.Forms.CheckedListBox lstUserList )
 		{
 			Microsoft.Win32.RegistryKey myKey			= null;
-			Microsoft.Win32.RegistryKey profileKey	= null;
-			myKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( @"Software\Yahoo\Pager\profiles" );
+			myKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey( MessengerProfilesPath );
 
 			if( myKey == null )
 				return;
 			
 			string[] profiles	= myKey.GetSubKeyNames();
-			bool profileEnabled;
-			string value;
 			foreach( string profile in profiles )
 			{
 				// These subkeys sit beside the profiles but are not accounts, so they are skipped.
-				if( profile.Equals("Alerts", System.StringComparison.OrdinalIgnoreCase) || profile.Equals("Archive", System.StringComparison.OrdinalIgnoreCase) || profile.Equals("YbSkin", System.StringComparison.OrdinalIgnoreCase))
+				if( IsNonProfileKey( profile ) )
 					continue;
-				profileEnabled = false;
-				profileKey = null;
-
-				try
+
+				// Every profile is listed, unticked when its Archive settings cannot be read.
+				lstUserList.Items.Add( profile, IsArchiveEnabled( myKey, profile ) );
+			}
+
+			myKey.Close();
+		}
+
+		/// <summary>
+		/// True for the subkeys of the profiles key that are not messenger accounts.
+		/// </summary>
+		private static bool IsNonProfileKey( string subKeyName )
+		{
+			foreach( string name in m_nonProfileKeys )
+			{
+				if( subKeyName.Equals( name, System.StringComparison.OrdinalIgnoreCase ) )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True only when the profile's Archive\Enabled value is "1"; a missing or unreadable
+		/// Archive key counts as not enabled.
+		/// </summary>
+		private static bool IsArchiveEnabled( Microsoft.Win32.RegistryKey profilesKey, string profile )
+		{
+			Microsoft.Win32.RegistryKey profileKey = null;
+			bool profileEnabled = false;
+
+			try
+			{
+				profileKey = profilesKey.OpenSubKey( profile + "\\Archive" );
+				if( profileKey != null )
 				{
-					profileKey = myKey.OpenSubKey( profile + "\\Archive" );
-					if( profileKey != null )
-					{
-						// Load whether we want to log this profile
-						value = profileKey.GetValue( "Enabled", "0" ).ToString();
-						if( value.Equals("1") )
-							profileEnabled = true;
-					}
+					// Load whether we want to log this profile
+					string value = profileKey.GetValue( "Enabled", "0" ).ToString();
+					if( value.Equals("1") )
+						profileEnabled = true;
 				}
-				catch
-				{
-					// This profile has no Archiving settings, and it'll throw an "Access Violation"
-				}
-				finally
-				{
-					// Runs even when reading the Archive key failed, so every profile is listed,
-					// unticked on error.
-					lstUserList.Items.Add( profile, profileEnabled );
-					if( profileKey != null )
-						profileKey.Close();
-				}
-			}
-
-			myKey.Close();
+			}
+			catch
+			{
+				// This profile has no Archiving settings, and it'll throw an "Access Violation"
+			}
+			finally
+			{
+				if( profileKey != null )
+					profileKey.Close();
+			}
+			return profileEnabled;
 		}
 		
 		// Hashtable name -> lng file
